The Garage scene states its car roster and paint choices several times over, and the copies can drift apart. The two cars are made one by one, and each arrow's car order is a separate hard-coded { 1, 2 }. The menu's six colours and the six colour buttons are two separate counts. Adding a car or a colour means finding every copy, and missing one builds a garage whose arrows or buttons disagree with what they point at. The roster and the paint list should each be stated once, and the cars, arrow order, colour buttons and menu colours should all follow from them. Today's scene must come out the same.

Today the scene's car roster lives in three places that must agree by hand. Build creates the prefabs with `new[] { car(1), car(2) }`. Each arrow then gets `"arrayOrder", new[] { 1, 2 }` inside `arrow`. The comment above the cars line explains that the two must line up, slot for slot. The car's name is also formed inside `car` as `"Car " + type`, so the display name has no place of its own. If someone adds a third car by calling `car(3)` and forgets `arrow`, both arrows are handed three cars and an order of two types. Nothing in this file catches that.

The paint choices have the same problem. MainMenu gets a six-entry `_carColorChoices` literal. The canvas makes `new Button[6]` colour buttons, and their `colorID` runs from `i + 1`. If a seventh colour goes into the literal, the menu has seven choices and the canvas still has six buttons. If the button count goes up instead, a button gets a `colorID` the menu has no colour for. The comment under the colour loop even writes the count out as "colorID 1 to 6", which is one more copy of the same number.

What I want is one statement of each list, with everything else derived from it. For the cars I need more than a list of ints, because the name belongs with the type. A small nested `CarEntry` holding `Type` and `Name` does that without tuples or any other newer language feature. The file already uses `using static`, so C# 6 is safe to assume, but I see no reason to assume more. The roster becomes a static readonly array of entries: `(1, "Car 1")` and `(2, "Car 2")`, in the order the arrows step through.

`car` then takes an entry instead of an int. Inside, it binds `var type = entry.Type;` at the top, so the object name `"Car" + type`, the `"ColorMe" + type` material and `carTypeNum` keep reading exactly as they do. Only `carName` switches to `entry.Name`. With the default roster that gives "Car 1" and "Car 2", the same strings the current concatenation produces. The comment about the material being named after the type stays true.

I keep two small helpers next to `car` rather than inlining loops into Build. `garageCars` makes one prefab per roster entry in roster order. `carOrder` returns a fresh int array of the roster's types in the same order. `arrow` passes `carOrder()` as `arrayOrder` where it now passes the literal. Each arrow still gets its own array instance, which matches today, where each call evaluates its own `new[] { 1, 2 }`. The `cars` array is still shared by both arrows, as it is now. Because both helpers walk `roster` front to back, slot k of the cars and slot k of the order always describe the same entry. That is the invariant the old comment asked a maintainer to keep by hand.

I considered deriving the order from the prefabs themselves. That would mean reading `carTypeNum` back off each `mgCar` after `Prefab` has taken the object out of the scene. It adds a dependency on how `Prefab` treats components, which I would rather not rely on. The roster is the source of truth, so deriving both lists from it directly is simpler.

One new failure mode deserves a check. If the roster lists the same type twice, `arrayOrder` names that type in two slots. An arrow that maps types to cars would probably then never reach one of the two prefabs. That is a mistake only this roster can make, so `garageCars` compares every pair of entries before it makes any prefab. On a repeat it throws `InvalidOperationException` naming the type. I qualify it as `System.InvalidOperationException` rather than adding `using System;`. That import would put `System.Object` and `System.Random` next to UnityEngine's and risk ambiguities elsewhere in the file. The check runs before the first `car` call, so a bad roster never leaves half a set of prefabs behind.

For the paint choices, a static readonly `carColors` array holds the same six colours in the same order. MainMenu receives `(Color[])carColors.Clone()` rather than the array itself. If the menu ever writes into its choices at run time, the next build of the scene still starts from the table. Today each build gets a fresh literal, so cloning keeps that behaviour. The colour buttons are sized `new Button[carColors.Length]`. Their `colorID` is still `i + 1`, so the first button is 1 and the last equals the number of choices. I rewrite the comment under that loop so it no longer states six.

The class summary currently says "two car prefabs shared by both arrow buttons". With a roster that is only true for the default. I reword it to one car prefab per roster entry, still shared by both arrows. The header comment at the top of the file describes the two cars Game.Awake expects. That is a statement about what the scene holds today, and it stays correct because the default roster still has those two cars, so I leave it alone.

With the default tables, the output should be unchanged. Two prefabs named Car1 and Car2 are made, with materials ColorMe1 and ColorMe2, `carTypeNum` 1 and 2, and names "Car 1" and "Car 2". Each arrow gets those two prefabs and an `arrayOrder` of {1, 2}. MainMenu gets red, blue, green, yellow, white and black. The canvas gets buttons color1 to color6 with `colorID` 1 to 6. Object creation order is unchanged too: the duplicate check creates nothing, and the cars are still made after `phpLogin` and before the arrows.

Under a changed roster the outcome differs from today in the intended way. With entries for types 1, 2 and 3, three prefabs are made and both arrows get `arrayOrder` {1, 2, 3}. Today, adding `car(3)` alone would give three cars against {1, 2}. With a seventh colour in `carColors`, MainMenu gets seven choices and the canvas gets color1 to color7 with `colorID` 7 on the last button. Today it would get seven choices and six buttons. A roster of {1, 2, 1} now stops the build with "Garage roster lists car type 1 twice" before any car exists.

Nothing outside the file needs to change. The scene registration still calls `GarageScene.Build(session)`, and `Build` keeps its signature. `car`, `arrow` and the new helpers are private to the class. The reflection in `addScript` still receives an `int[]` for `arrayOrder` and a `GameObject[]` for `cars`, the same types as before, so `SetValue` sees the same field types.

A test should build the scene with the default tables and pin down the results. It should check two car prefabs with `carTypeNum` 1 and 2 and names "Car 1" and "Car 2". It should check that both arrows hold the same cars array and separate `arrayOrder` arrays equal to {1, 2}. It should check six colour buttons with `colorID` 1 to 6, and that MainMenu's choices equal the table without being the same array instance. A second case should give the roster a repeated type and expect the exception before any object named Car appears. Because the tables are static readonly, that second case probably needs reflection to swap the roster, or the check can be exercised through `garageCars` directly.

@@ -9,13 +9,29 @@
 {
 	/// <summary>
 	/// Builds the Garage scene in one pass: a camera, the "Photon" object holding Game, MainMenu
-	/// and phpLogin, two car prefabs shared by both arrow buttons, the Go button that holds those
-	/// arrows, and a canvas whose GarageUIMain receives every upgrade panel and colour button made
-	/// before it. Scripts that cannot be named from here are added by type name. Their fields are
-	/// then set by reflection from a flat list of name and value pairs.
+	/// and phpLogin, one car prefab per roster entry shared by both arrow buttons, the Go button
+	/// that holds those arrows, and a canvas whose GarageUIMain receives every upgrade panel and
+	/// colour button made before it. Scripts that cannot be named from here are added by type name.
+	/// Their fields are then set by reflection from a flat list of name and value pairs.
 	/// </summary>
 	static class GarageScene
 	{
+		/// <summary>One garage car: the type number that arrayOrder refers to, and its display name.</summary>
+		sealed class CarEntry
+		{
+			public readonly int Type;
+			public readonly string Name;
+			public CarEntry(int type, string name) { Type = type; Name = name; }
+		}
+
+		// The garage roster, in the order the arrows step through it. Each entry becomes one car
+		// prefab, and each arrow's arrayOrder lists the entries' types in the same order.
+		static readonly CarEntry[] roster = { new CarEntry(1, "Car 1"), new CarEntry(2, "Car 2") };
+
+		// The paint choices. MainMenu gets its own copy of this list, and the canvas gets one
+		// colour button per entry, with colorID 1 for the first.
+		static readonly Color[] carColors = { Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black };
+
 		public static void Build(Session session)
 		{
 			HeadlessPlayer.Build.Camera();
@@ -26,7 +42,7 @@
 			photon.Add<MainMenu>(m =>
 			{
 				m.customSkin = Skin("customSkin");
-				m._carColorChoices = new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black };
+				m._carColorChoices = (Color[])carColors.Clone();
 				m.statsBG = Tex("statsBG");
 				m.statsBtnPlusNorm = m.statsBtnPlusOV = Tex("plus");
 				m.statsBtnMinusNorm = m.statsBtnMinusOV = Tex("minus");
@@ -40,9 +56,9 @@
 			});
 			photon.Add<phpLogin>(p => p.customSkin = Skin("loginSkin"));
 
-			// Both arrows get this same array, and arrayOrder { 1, 2 } lines up with its two cars
-			// of type 1 and 2.
-			var cars = new[] { car(1), car(2) };
+			// Both arrows get this same array, and each arrow's arrayOrder lists the roster's
+			// types in the array's own order, so slot k holds the car of the k-th type.
+			var cars = garageCars();
 			GameObject[] arrows = { arrow("screen_ArrowL", -1, cars), arrow("screen_ArrowR", 1, cars) };
 			// After the script name, the arguments alternate field name and value, e.g.
 			// "leftArrow" then arrows[0].
@@ -70,12 +86,12 @@
 					u.upgradeLevels = pips;
 				});
 			}
-			var colors = new Button[6];
+			var colors = new Button[carColors.Length];
 			for (int i = 0; i < colors.Length; i++)
 			{
 				colors[i] = UIButton("color" + (i + 1), canvas);
-				// As with the panels, Add runs the init at once, so the six buttons get colorID 1
-				// to 6 in order.
+				// As with the panels, Add runs the init at once, so the buttons get colorID 1 up to
+				// the number of paint choices, in order.
 				colors[i].gameObject.Add<uiColorBtn>(c => c.colorID = i + 1);
 			}
 			canvas.gameObject.Add<GarageUIMain>(g =>
@@ -93,8 +109,9 @@
 		}
 
 		/// <summary>A garage car prefab: kinematic body, a "Body" with a ColorMe material, four wheels.</summary>
-		static GameObject car(int type)
+		static GameObject car(CarEntry entry)
 		{
+			var type = entry.Type;
 			// A kinematic body is not moved by the physics step, so the car stays where the garage
 			// places it.
 			var go = Obj("Car" + type, null, typeof(Rigidbody));
@@ -102,16 +119,38 @@
 			// The body's material is named after the car type, e.g. "ColorMe2" for car 2.
 			Obj("Body", go.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material { name = "ColorMe" + type };
 			foreach (var w in new[] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" }) Obj(w, go.transform, typeof(WheelCollider));
-			go.Add<mgCar>(c => { c.carTypeNum = type; c.carName = "Car " + type; });
+			go.Add<mgCar>(c => { c.carTypeNum = type; c.carName = entry.Name; });
 			// Prefab takes the finished hierarchy out of the scene, so only clones of it appear
 			// there.
 			return Prefab(go);
 		}
 
+		/// <summary>One car prefab per roster entry, in roster order.</summary>
+		static GameObject[] garageCars()
+		{
+			// Two entries with the same type would leave arrayOrder naming one type in two slots,
+			// so the roster is checked before any prefab is made.
+			for (int i = 0; i < roster.Length; i++)
+				for (int j = 0; j < i; j++)
+					if (roster[j].Type == roster[i].Type)
+						throw new System.InvalidOperationException("Garage roster lists car type " + roster[i].Type + " twice");
+			var cars = new GameObject[roster.Length];
+			for (int i = 0; i < roster.Length; i++) cars[i] = car(roster[i]);
+			return cars;
+		}
+
+		/// <summary>The roster's car types in roster order; each arrow gets its own array.</summary>
+		static int[] carOrder()
+		{
+			var order = new int[roster.Length];
+			for (int i = 0; i < roster.Length; i++) order[i] = roster[i].Type;
+			return order;
+		}
+
 		static GameObject arrow(string name, int dir, GameObject[] cars)
 		{
 			var go = Obj(name, null, typeof(MeshRenderer), typeof(BoxCollider));
-			addScript(go, "btn_garage_Arrow2", "arrowDir", dir, "cars", cars, "arrayOrder", new[] { 1, 2 },
+			addScript(go, "btn_garage_Arrow2", "arrowDir", dir, "cars", cars, "arrayOrder", carOrder(),
 				"btnTexture", Tex("arrow"), "btnTextureOV", Tex("arrowOV"));
 			return go;
 		}
